The value-helper tests each check one friendly input and stop there. Rectangle offsetting is tried with a single pair of numbers, BSTR length only with a 3-character prefix or a null pointer, and the stream reader only with the positive value 258. Find is tried with one pattern and offset, and the delegate proxy with one map. Sign handling, an empty-but-present BSTR, match boundaries and whether a proxy belongs to its own map are all unpinned. Widen the cases so these behaviours are fixed by tests, without weakening any existing check.

Right now each helper in Module1 gets exactly one scenario. RectCopiedAndMovedKeepsSize assigns 1,2,11,22, offsets by (5,-1) through the CniSize overload and then by (-6,3) through the int overload. The result only happens to come out as 0,4,10,24, which proves one path, not a rule. BStrLengthAndNull uses a prefix of 6 bytes and a zero pointer. StreamReadsInBothByteOrders reads four copies of 258. FindFromOffset looks for "bc" from 2 and for an empty pattern from 3. DelegateProxyMadeOnce checks that one map hands back the same proxy twice. A helper that mishandles a sign bit, confuses "null" with "empty", is off by one at a match boundary, or keeps a global proxy instead of a per-map one would pass all of these.

For rectangles I want a theory over the int overload of OffsetRect with a zero offset, an all-negative offset and a mixed one. The starting rectangle should have a negative left, so additions that cross zero are covered. The assertions compare all four corners against the arithmetic and, separately, check that width 10 and height 20 survive. For offset (-3,-7) from -4,8,6,28 the corners must be -7,1,3,21. For (100,-50) they must be 96,-42,106,-22. The zero case must leave the rectangle exactly as assigned, which also pins that AssignRect copied every field.

For BSTR length the existing test leaves a gap between the null pointer and a real string. A BSTR that points past a prefix holding 0 is an empty string, not a missing one, and must report 0 through the pointer path rather than the null shortcut. I also want a longer value: a prefix of 20 bytes must give 10 characters, which checks that the byte count is halved and not, say, masked. I allocate 24 bytes with @new so the prefix and ten characters fit, point the CniBStr just past the first int as the existing test does, and set the prefix explicitly rather than relying on what the allocator returns.

The stream tests need a small helper. The existing test builds a CniInStream by hand and writes a GC handle to a MemoryStream at offset 4. A second stream test would repeat those two lines, so I pull them into a helper taking the bytes as params. The existing test then uses it with the same sixteen bytes, so its checks stay as they are. The handle still comes from GcHandleTo and stays allocated, as that helper's comment says.

The stream case that matters is the sign. The comment in the existing test says order 0 reads 0,0,1,2 as 258 and order 1 reads 2,1,0,0 as 258. So order 0 is most-significant-first and order 1 is least-significant-first. With FF,FF,FF,FE under order 0 the value must be -2, and with FE,FF,FF,FF under order 1 also -2. Then 80,0,0,0 under order 0 and 0,0,0,80 under order 1 must both give int.MinValue. A reader that assembles bytes into a wider type, or shifts a sign-extended byte, would show up here. I reuse the loop shape of the existing test: the order at +24 alternates with i & 1, ReadInteger serves the first two reads and ReadLong the last two, and each call must return the same stream pointer. The only change is that the expected value comes from an array.

For Find, a theory over "abcabc" covers the boundaries around the existing single case. "abc" from 0 gives 0, a match at the very start. "abc" from 1 gives 3, so the first match is skipped once the offset passes it. "abcabc" from 0 gives 0, a pattern as long as the whole text. "bc" from 4 gives 4, a match starting exactly at the offset, which is the inclusive edge the existing case does not touch. "ca" from 0 gives 2, a match that straddles the repeat. I keep to cases with a match, because the value returned when nothing is found is the module's own convention, and this change is not meant to fix it. Pattern strings go through the existing Find wrapper that pins the chars, so nothing new is needed for marshalling.

For the delegate proxy factory, DelegateProxyMadeOnce shows only that one map caches its proxy. It cannot tell a per-map proxy from one shared by every map. I construct two maps with ConstructDelegateMap, ask each for a proxy with the same frame, and require both non-null and not the same object. Then I ask each map again and require it to return its own proxy, so the "made once" property holds per map. Assert.Same and Assert.NotNull already work on what get_proxy returns, so Assert.NotSame does too.

I considered folding the new rectangle and Find inputs into the existing facts as extra asserts. Theories name each case in the runner and stop the first failure from hiding the rest, and Xunit is already imported, so InlineData needs no new using. The existing facts stay untouched apart from the stream setup moving into the helper. I also considered testing FreeGcHandle on a zero field. What the module does there is not shown by any existing check, so guessing it would make a test that documents an assumption, not behaviour.

Edge cases to watch: the InlineData for Find uses uint literals so they bind to the uint parameters without conversion. The stream bytes are written as int constants within byte range, which the params byte[] accepts. The BSTR block is 24 bytes, so block + 1 plus ten characters stays inside it. Every new MemoryStream handle is leaked on purpose, as in the existing test, because the module holds it as an int and nothing frees it.

Nothing outside the test file changes. The header comment still describes what the class covers, since all the new cases exercise the same helpers it lists.

@@ -20,6 +20,16 @@
     /// The handle stays allocated; the module stores it as an int.
     /// </summary>
     static int GcHandleTo(object target) => (int)GCHandle.ToIntPtr(GCHandle.Alloc(target));
+
+    /// <summary>
+    /// Builds a CniInStream whose handle at +4 refers to a MemoryStream over the given bytes.
+    /// </summary>
+    static byte* StreamOver(params byte[] bytes)
+    {
+        var stream = (byte*)Make.New<CniInStream>();
+        *(int*)(stream + 4) = GcHandleTo(new MemoryStream(bytes));
+        return stream;
+    }
 
     static uint Find(std.wstring* text, string pattern, uint offset)
     {
@@ -46,6 +56,23 @@
         Assert.Equal(new[] { 0, 4, 10, 24 }, Corners(rectangle));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-3, -7)]
+    [InlineData(100, -50)]
+    public void OffsetByNumbersKeepsSizeForAnySign(int dx, int dy)
+    {
+        var rectangle = Make.New<CniRect>();
+        var source = new tagRECT { left = -4, top = 8, right = 6, bottom = 28 };
+        AssignRect(rectangle, &source);
+        OffsetRect(rectangle, dx, dy);
+        var corners = Corners(rectangle);
+        Assert.Equal(new[] { -4 + dx, 8 + dy, 6 + dx, 28 + dy }, corners);
+        // Width 10 and height 20 hold whether the offset is zero, negative or mixed.
+        Assert.Equal(10, corners[2] - corners[0]);
+        Assert.Equal(20, corners[3] - corners[1]);
+    }
+
     [Fact]
     public void BStrLengthAndNull()
     {
@@ -61,10 +88,23 @@
     }
 
     [Fact]
+    public void BStrLengthOfEmptyAndLongerText()
+    {
+        // An empty BSTR is not null: it points past a prefix holding 0. A prefix of 20 bytes
+        // makes 10 characters.
+        var block = (int*)@new(24);
+        var bstr = Make.New<CniBStr>();
+        *(int*)bstr = (int)(block + 1);
+        block[0] = 0;
+        Assert.Equal(0u, BStrLength(bstr));
+        block[0] = 20;
+        Assert.Equal(10u, BStrLength(bstr));
+    }
+
+    [Fact]
     public void StreamReadsInBothByteOrders()
     {
-        var stream = (byte*)Make.New<CniInStream>();
-        *(int*)(stream + 4) = GcHandleTo(new MemoryStream(new byte[] { 0, 0, 1, 2, 2, 1, 0, 0, 0, 0, 1, 2, 2, 1, 0, 0 }));
+        var stream = StreamOver(0, 0, 1, 2, 2, 1, 0, 0, 0, 0, 1, 2, 2, 1, 0, 0);
         // The int at +24 picks byte order: 0 reads 0,0,1,2 and 1 reads 2,1,0,0, both as 258; each
         // read takes the next four bytes.
         for (int i = 0; i < 4; i++)
@@ -78,6 +118,23 @@
     }
 
     [Fact]
+    public void StreamReadsNegativeValuesInBothByteOrders()
+    {
+        var stream = StreamOver(0xFF, 0xFF, 0xFF, 0xFE, 0xFE, 0xFF, 0xFF, 0xFF, 0x80, 0, 0, 0, 0, 0, 0, 0x80);
+        // Order 0 reads FF,FF,FF,FE and order 1 reads FE,FF,FF,FF, both as -2; the last two reads
+        // give int.MinValue the same way, so the sign bit lands in the right place.
+        var expected = new[] { -2, -2, int.MinValue, int.MinValue };
+        for (int i = 0; i < 4; i++)
+        {
+            int value = 0;
+            *(int*)(stream + 24) = i & 1;
+            var inStream = (CniInStream*)stream;
+            Assert.True((i < 2 ? ReadInteger(inStream, &value) : ReadLong(inStream, &value)) == inStream);
+            Assert.Equal(expected[i], value);
+        }
+    }
+
+    [Fact]
     public void FindFromOffset()
     {
         var text = Make.Text("abcabc");
@@ -85,6 +142,19 @@
         // offset itself.
         Assert.Equal(4u, Find(text, "bc", 2));
         Assert.Equal(3u, Find(text, "", 3));
+    }
+
+    [Theory]
+    [InlineData("abc", 0u, 0u)]
+    [InlineData("abc", 1u, 3u)]
+    [InlineData("abcabc", 0u, 0u)]
+    [InlineData("bc", 4u, 4u)]
+    [InlineData("ca", 0u, 2u)]
+    public void FindReturnsFirstMatchAtOrAfterOffset(string pattern, uint offset, uint expected)
+    {
+        // A match starting exactly at the offset counts; earlier ones are skipped.
+        var text = Make.Text("abcabc");
+        Assert.Equal(expected, Find(text, pattern, offset));
     }
 
     [Fact]
@@ -106,4 +176,22 @@
         // A second frame gets the same proxy, so the factory makes it only once.
         Assert.Same(proxy, get_proxy(delegateMap, Make.New<CmxuExplorerFrame>()));
     }
+
+    [Fact]
+    public void SeparateDelegateMapsMakeSeparateProxies()
+    {
+        var first = Make.New<msclr.delegate_map.@internal.delegate_proxy_factory>();
+        var second = Make.New<msclr.delegate_map.@internal.delegate_proxy_factory>();
+        ConstructDelegateMap(first);
+        ConstructDelegateMap(second);
+        var frame = Make.New<CmxuExplorerFrame>();
+        var firstProxy = get_proxy(first, frame);
+        var secondProxy = get_proxy(second, frame);
+        Assert.NotNull(firstProxy);
+        Assert.NotNull(secondProxy);
+        // Each map owns its proxy and keeps handing back that one.
+        Assert.NotSame(firstProxy, secondProxy);
+        Assert.Same(firstProxy, get_proxy(first, frame));
+        Assert.Same(secondProxy, get_proxy(second, frame));
+    }
 }
